The speed meter's fill bar shows how far the vehicle has climbed through its current gear band, but nothing tells the player when the band is nearly used up. The bar only changes length, so a driver watching the road can easily miss the moment to shift. I'd like the bar to take on a warning tint as the current gear nears the top of its band, blending in gradually. It should stay off in neutral and in top gear, where there is nothing to shift to. Designers need to be able to switch it off and to set the threshold, colour and blend speed.

Update already computes exactly the quantity a shift hint needs. When `target.gearNum` lies between -1 and `target.gearCount-1`, it subtracts the current gear's frame time from `target.curveSpeed`, divides by that gear's span in `vektorUzunluklari`, and stores the ratio in the local `oran`. That ratio is how far the vehicle is through the current gear. The code then scales it into `fillValue` and throws the raw ratio away. Once it has been shifted by `minFillValue` and clamped, nothing can easily recover it.

So the missing piece is not a new calculation. The code needs to keep `oran` alive for the rest of the frame and use it to drive the sprite's colour. I will keep a private `gearProgress` field. At the start of the gear block each frame it is reset to 0, and inside the in-range branch it becomes `Mathf.Clamp01(oran)`. Resetting it every frame matters. In top gear the in-range branch does not run, and the existing comment says the fill keeps its last value there. If the progress were allowed to persist the same way, the bar would stay stuck in warning colour for as long as the player sat in top gear. With the reset, top gear and the `gearNum == -1` case both read as zero progress, so the hint fades away.

I could derive the hint from `fillValue` instead, for example by checking whether it is close to `maxFillValue`. That ties the threshold to the designer's fill range rather than to the gear band, and it goes wrong if someone changes `minFillValue` or `maxFillValue`. The ratio is the honest measure, so the threshold is expressed in terms of it.

The colour has to return to whatever the sprite was authored with. So Start records `filledSprite.color` into `normalColor`, right where it already resets `fillAmount` to 0. Start is a coroutine, but everything before the first `yield` runs synchronously on the first call. That means `normalColor` is captured before the first Update that reaches the colour logic.

The new serialized options follow the existing style of `[SerializeField] private` fields:
- `showShiftHint`, defaulting to true;
- `shiftHintThreshold`, the progress at which tinting starts, defaulting to 0.85;
- `shiftHintColor`, defaulting to `Color.red`;
- `shiftHintSpeed`, which mirrors `fillSpeed` as a lerp rate.

The colour logic goes in a small private `UpdateShiftHint` method, called right after `filledSprite.fillAmount` is set. The method computes a target colour. Below the threshold, or with the option off, that is `normalColor`. At or above the threshold it blends from `normalColor` toward `shiftHintColor` by `Mathf.InverseLerp(shiftHintThreshold, 1, gearProgress)`. The sprite then lerps toward that target with `Time.deltaTime*shiftHintSpeed`, the same smoothing pattern used for the fill and for `panel.alpha`, so the tint never snaps.

There is one edge case. If a designer sets the threshold to 1 or above, `InverseLerp` with equal bounds returns 0, and the bar would never tint even at full progress. In that case I use a blend factor of 1 directly.

The early return for level states other than Started and Timeout skips the colour update. That is fine because the panel alpha is forced to 0 there. The `target == null` path disables the component, which likewise leaves the colour alone. Neither needs extra handling.

Here is the example from the existing comment: gear frames at 0, 20 and 50, `gearNum` 1, `curveSpeed` 35. Today and afterwards `oran` is 0.5 and the fill target is 0.425. Progress 0.5 is below 0.85, so the colour target stays `normalColor`. Now take `curveSpeed` 47. The ratio is 27 / 30 = 0.9 and the fill target is 0.65 × 0.9 + 0.1 = 0.685, exactly as before. The new behaviour is that the colour target sits (0.9 − 0.85) / 0.15 ≈ 0.33 of the way from `normalColor` to red. In top gear the fill stays where it was, as today, while the colour eases back to normal.

Nothing a caller relies on changes. Fill amounts, the label text and the alpha handling are untouched, and all new members are private or serialized with defaults. I will extend the header comment to describe the tint, and I will note next to `gearProgress` that top gear counts as zero progress.

A test should pin down four things:
- with progress below the threshold the sprite colour converges to the authored colour;
- at full progress it converges to `shiftHintColor`;
- in top gear it returns to normal even after a warning;
- with `showShiftHint` off the colour never changes.

@@ -2,7 +2,9 @@
  * Shows the player vehicle's speed as a number and as a fill bar that rises through each gear's
  * band. Start waits until the vehicle's specs are set and records the span between consecutive
  * gear frame times; Update maps progress within the current gear onto the range from minFillValue
- * to maxFillValue.
+ * to maxFillValue. As progress within a gear passes shiftHintThreshold, the bar blends toward
+ * shiftHintColor to suggest a gear change; in neutral and in the top gear it stays at its
+ * original colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	[SerializeField]
 	private float maxFillValue = 0.75f;
 
+	[SerializeField]
+	private bool showShiftHint = true;
+	[SerializeField]
+	private float shiftHintThreshold = 0.85f;
+	[SerializeField]
+	private Color shiftHintColor = Color.red;
+	[SerializeField]
+	private float shiftHintSpeed = 8;
+
+	private Color normalColor;
+	// Progress through the current gear band, 0 to 1. Neutral and the top gear count as 0.
+	private float gearProgress;
+
 	private VehicleController target;
 	private UIWidget panel;
 	private float fillValue;
@@ -36,6 +51,7 @@
 		panel = GetComponent<UIWidget>();
 		speedLabel.text = "0";
 		filledSprite.fillAmount = 0;
+		normalColor = filledSprite.color;
 
 		gostergeUzunluk = maxFillValue - minFillValue;
 
@@ -80,9 +96,11 @@
 
 		// Example: gear frames at 0, 20 and 50 with gearNum 1 and curveSpeed 35 give 15 of 30,
 		// ratio 0.5, so fill 0.65 × 0.5 + 0.1 = 0.425. The top gear keeps the last value.
+		gearProgress = 0;
 		if(target.gearNum > -1 && target.gearNum < target.gearCount-1){
 			float sanalVektorUzunlugu = target.curveSpeed - target.gearFrames[target.gearNum].time;
 			float oran = sanalVektorUzunlugu / vektorUzunluklari[target.gearNum];
+			gearProgress = Mathf.Clamp01(oran);
 			fillValue = gostergeUzunluk * oran;
 			fillValue += minFillValue;
 		}
@@ -93,5 +111,22 @@
 
 		fillValue = Mathf.Clamp(fillValue, minFillValue, maxFillValue);
 		filledSprite.fillAmount = Mathf.Lerp(filledSprite.fillAmount, fillValue, (Time.deltaTime*fillSpeed));
+
+		UpdateShiftHint();
+	}
+
+	private void UpdateShiftHint(){
+		Color wantedColor = normalColor;
+
+		if(showShiftHint && gearProgress >= shiftHintThreshold){
+			float t;
+			if(shiftHintThreshold >= 1)
+				t = 1;
+			else
+				t = Mathf.InverseLerp(shiftHintThreshold, 1, gearProgress);
+			wantedColor = Color.Lerp(normalColor, shiftHintColor, t);
+		}
+
+		filledSprite.color = Color.Lerp(filledSprite.color, wantedColor, (Time.deltaTime*shiftHintSpeed));
 	}
 }
